Every conversion method on the pound-inches torque class holds its answer in an untyped local and then casts it back to a string before returning. A few copy it into a second local as well. The two conversions that need an intermediate value bury that step inside one very long expression. This hides which casts matter, and makes simple one-step and two-step conversions hard to read and review. Each method should return its string plainly, with intermediate steps visible. Results, failure behaviour and public signatures must stay exactly as they are.

Every method here is declared to return string, yet each one first stores its answer in a local named obj of type object and then turns it back into a string on the way out. ToDyneMillimeters, ToTonFeet and ToTonneMeters go one step further and copy the cast value into a second local called result before returning it. None of these locals is read for anything else, so they carry no information. What they do is widen a type for one line and narrow it again on the next.

The cost is in reading. A cast from object normally tells me that the static type is unknown and that something might go wrong at run time. When all nineteen methods have one, I can no longer tell the places where that is a real question from the places where it is noise. The mixture of as and direct casts makes it worse, because the two forms fail differently and the class gives no sign that any particular choice is deliberate.

For some of these methods the question is already settled by the code. ToOunceFeet passes the result of Kilotonnes.Ⴐ straight into ToPoundFeet, whose first parameter is a string, and it does so with no cast. That only compiles if the call with three string type arguments yields a string. The methods that end in the same call, namely ToDyneCentimeters, ToDyneMillimeters, ToGramCentimeters, ToGramMillimeters and ToOunceInches, can therefore return it directly. ToOunceFeet can do the same with ToPoundFeet, which is declared to return string.

I have no equally firm evidence for KilogramsPerMeterSecond.Ⴃ or RadiansPerSecond.Ⴅ. Their results are only ever assigned to an object local here, so the class itself does not prove what they return. They are probably strings too, but I would rather not rest a compile on a guess. For those methods I keep the cast and write it in the return statement, where it applies to the call itself. If the declaration turns out to be string, the remaining casts are harmless and can go later.

It is tempting to settle on a single cast form for those methods while I am there. I decide against it. An as cast gives null when the value is some other type, while a direct cast throws InvalidCastException, so unifying them would change what a caller sees in that case. Six of the methods built on Ⴃ use as and six use the direct form, and ToPoundInches uses the direct form. Each keeps the one it has.

The nested calls are the other half of the problem. In ToGramCentimeters one Ⴐ call sits inside another, and in ToOunceFeet a Ⴐ call sits inside ToPoundFeet, all on a single line. The comments have to speak of an inner and an outer call to guide the reader. I give the first step its own string local, named intermediate because the existing comments already use that word, and return the second step on the line after it.

Evaluation order deserves a check, since I am pulling an argument out of a call. C# evaluates arguments from left to right, and in both methods the nested call is the first argument, so it already runs before the others. With the local it still runs first. In ToGramCentimeters the call to Inches.ToCentimeters still follows it, and the final Ⴐ call still comes last. I leave that second operand where it is, because lifting it out would add a name without making the two-step structure any clearer.

Take ToPoundFeet with the input "12", and suppose for illustration that the helper hands back the string "1". Today obj refers to "1", the as cast succeeds and the method returns "1". Afterwards the same cast is applied directly to the call and the method returns the same "1". If the helper hands back null, both versions return null, and that also holds for the direct-cast methods, because casting a null reference to string does not throw.

The failing side works out the same way. Suppose Ⴃ could return a boxed integer 5. ToPoundFeet would give null today and still give null afterwards, while ToKilogramMeters would throw InvalidCastException in both versions. For the methods that return the Ⴐ result without a cast, this case cannot arise, since the compiler already treats that result as a string.

Some comments have to move with the code. ToDyneCentimeters carries the explanation of how as differs from a direct cast, but it will no longer contain a cast, so leaving the text there would mislead. ToDyneMeters is the first method that still uses as, and the explanation belongs there unchanged. In ToGramCentimeters and ToOunceFeet the words inner and outer stop fitting, so they become first and second where they are needed.

I considered shortening the fully qualified type names as well, since they account for most of the line length. That is a separate matter with its own risk. A short name could resolve to something else in the Torque namespace or to a member inherited from Constants, and I would have to check that first. The integer arguments, the format argument and the operands all stay exactly as they are, because this work concerns only how the string reaches the caller.

A test worth having would run each of the nineteen methods over a few inputs, such as "0", "1", "12" and a negative fraction, with a fixed format, and compare the returned strings with those the class gives before the change. ToGramCentimeters and ToOunceFeet matter most, since those two are restructured rather than just trimmed. Beyond that, a successful build is the main check on the uncast returns, because a wrong assumption about their type would show up there and not at run time.

@@ -39,153 +39,133 @@
 			// Builds on ToGramCentimeters, so a change there shifts this result and every method
 			// chained from it: ToDyneMeters, ToDyneMillimeters, ToNewtonCentimeters, and through
 			// them the newton and kilonewton methods.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToGramCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(3, 1923806869, 2, null), format, 78, 44);
-			// The as cast yields null instead of throwing if the helper returns something other
-			// than a string. Methods here that use a direct cast throw InvalidCastException in
-			// that case.
-			return obj as string;
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToGramCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(3, 1923806869, 2, null), format, 78, 44);
 		}
 
 		public static string ToDyneMeters(string PoundInches, string format)
 		{
 			// Third link of a chain: ToGramCentimeters, then ToDyneCentimeters, then this step.
 			// ToNewtonMeters and ToKilonewtonMeters read this result in turn.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDyneCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(3, 1641410812, 6), format, 805, 782);
-			return obj as string;
+			// The as cast yields null instead of throwing if the helper returns something other
+			// than a string. Methods here that use a direct cast throw InvalidCastException in
+			// that case.
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDyneCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(3, 1641410812, 6), format, 805, 782) as string;
 		}
 
 		public static string ToDyneMillimeters(string PoundInches, string format)
 		{
 			// Second step off ToDyneCentimeters. ToNewtonMillimeters depends on this result.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToDyneCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ(607223785, 10, 3, 1L), format, 164, 198);
-			string result = obj as string;
-			return result;
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToDyneCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ(607223785, 10, 3, 1L), format, 164, 198);
 		}
 
 		public static string ToGramCentimeters(string PoundInches, string format)
 		{
-			// Root of all metric conversions. The inner Ⴐ call combines the input with a value
+			// Root of all metric conversions. The first Ⴐ call combines the input with a value
 			// from PoundsPerMinute.Ⴗ, and passes a value from GallonsUSPerSecond.Ⴅ where other
-			// calls pass format. The outer call then combines that intermediate with
+			// calls pass format. The second call then combines that intermediate with
 			// Inches.ToCentimeters of a value from KilogramsPerMeterHour.Ⴀ, and passes format.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(PoundInches, EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ(6, typeof(EvreVo.UnitConversion.BigDecimalLibrary.DataStorage.DVDs2Layers2Sides), 2097057972, null), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948531219, 7, 12L, 5), 413, 511), EvreVo.UnitConversion.BigDecimalLibrary.Distance.Inches.ToCentimeters(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 1, 0, 1084110662), format), format, 635, 537);
-			return (string)obj;
+			string intermediate = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(PoundInches, EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ(6, typeof(EvreVo.UnitConversion.BigDecimalLibrary.DataStorage.DVDs2Layers2Sides), 2097057972, null), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948531219, 7, 12L, 5), 413, 511);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(intermediate, EvreVo.UnitConversion.BigDecimalLibrary.Distance.Inches.ToCentimeters(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 1, 0, 1084110662), format), format, 635, 537);
 		}
 
 		public static string ToGramMeters(string PoundInches, string format)
 		{
 			// Feeds ToKilogramMeters and, through it, ToTonneMeters.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGramCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(0, 1641410815, 7), format, 640, 683);
-			return obj as string;
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGramCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(0, 1641410815, 7), format, 640, 683) as string;
 		}
 
 		public static string ToGramMillimeters(string PoundInches, string format)
 		{
 			// Feeds ToKilogramMillimeters.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToGramCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ(607223788, 20, 6, 4L), format, 144, 242);
-			return (string)obj;
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToGramCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ(607223788, 20, 6, 4L), format, 144, 242);
 		}
 
 		public static string ToKilogramCentimeters(string PoundInches, string format)
 		{
 			// One step from ToGramCentimeters, sharing its length unit.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGramCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(3, 1923806852, 8, null), format, 204, 231);
-			return obj as string;
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGramCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(3, 1923806852, 8, null), format, 204, 231) as string;
 		}
 
 		public static string ToKilogramMeters(string PoundInches, string format)
 		{
 			// Reads ToGramMeters, so the path is ToGramCentimeters, ToGramMeters, then this step.
 			// ToTonneMeters adds one more.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGramMeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(1, 1923806860, 0, null), format, 97, 74);
-			return (string)obj;
+			return (string)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGramMeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(1, 1923806860, 0, null), format, 97, 74);
 		}
 
 		public static string ToKilogramMillimeters(string PoundInches, string format)
 		{
 			// Reads ToGramMillimeters, keeping the millimeter length unit through the chain.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGramMillimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(5, 1923806861, 1, null), format, 376, 339);
-			return obj as string;
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGramMillimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(5, 1923806861, 1, null), format, 376, 339) as string;
 		}
 
 		public static string ToKilonewtonMeters(string PoundInches, string format)
 		{
 			// Longest chain in the class: ToGramCentimeters, ToDyneCentimeters, ToDyneMeters,
 			// ToNewtonMeters, then this step, with format passed to each.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToNewtonMeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(17, 1923806862, 2, null), format, 210, 249);
-			return obj as string;
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToNewtonMeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(17, 1923806862, 2, null), format, 210, 249) as string;
 		}
 
 		public static string ToNewtonCentimeters(string PoundInches, string format)
 		{
 			// Reads the dyne-centimeter string rather than a newton result, so it shares its path
 			// with ToDyneMeters up to the dyne step.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDyneCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760907058, null, 3, 7L), format, 218, 241);
-			return (string)obj;
+			return (string)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDyneCentimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760907058, null, 3, 7L), format, 218, 241);
 		}
 
 		public static string ToNewtonMeters(string PoundInches, string format)
 		{
 			// Reads ToDyneMeters. Each newton method takes the dyne result in the same length
 			// unit.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDyneMeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760907059, null, 2, 4L), format, 77, 102);
-			return (string)obj;
+			return (string)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDyneMeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760907059, null, 2, 4L), format, 77, 102);
 		}
 
 		public static string ToNewtonMillimeters(string PoundInches, string format)
 		{
 			// Reads ToDyneMillimeters, completing the pattern of newton results derived from the
 			// matching dyne result.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDyneMillimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760907058, null, 3, 12L), format, 573, 534);
-			return (string)obj;
+			return (string)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDyneMillimeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760907058, null, 3, 12L), format, 573, 534);
 		}
 
 		public static string ToOunceFeet(string PoundInches, string format)
 		{
-			// The inner call passes a value from GallonsUSPerSecond.Ⴅ in the slot where other
+			// The first call passes a value from GallonsUSPerSecond.Ⴅ in the slot where other
 			// calls pass format. Format therefore reaches only the ToPoundFeet step that converts
 			// the intermediate.
-			object obj = ToPoundFeet(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(PoundInches, EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.Ⴗ(406405766, 12, 8), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948531216, 8, 15L, 6), 306, 336), format);
-			return (string)obj;
+			string intermediate = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(PoundInches, EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.Ⴗ(406405766, 12, 8), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948531216, 8, 15L, 6), 306, 336);
+			return ToPoundFeet(intermediate, format);
 		}
 
 		public static string ToOunceInches(string PoundInches, string format)
 		{
 			// Single step from the input, with no chained conversion.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(PoundInches, EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.Ⴗ(406405770, 11, 4), format, 692, 726);
-			return (string)obj;
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(PoundInches, EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.Ⴗ(406405770, 11, 4), format, 692, 726);
 		}
 
 		public static string ToPoundFeet(string PoundInches, string format)
 		{
 			// Single step from the input. ToOunceFeet and ToTonFeet both pass through it.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(PoundInches, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948532353, 3, 6L, 7), format, 246, 221);
-			return obj as string;
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(PoundInches, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948532353, 3, 6L, 7), format, 246, 221) as string;
 		}
 
 		public static string ToPoundInches(string PoundInches, string format)
 		{
 			// Passes only the input and format to RadiansPerSecond.Ⴅ. Unlike every other method
 			// here, it supplies no second operand.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(PoundInches, format, 216, 187);
-			return (string)obj;
+			return (string)EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(PoundInches, format, 216, 187);
 		}
 
 		public static string ToTonFeet(string PoundInches, string format)
 		{
 			// Builds on ToPoundFeet, so the pound-feet step runs first.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToPoundFeet(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ(2, typeof(EvreVo.UnitConversion.BigDecimalLibrary.Volume.CubicFeet), 2097058086, null), format, 354, 329);
-			string result = (string)obj;
-			return result;
+			return (string)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToPoundFeet(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ(2, typeof(EvreVo.UnitConversion.BigDecimalLibrary.Volume.CubicFeet), 2097058086, null), format, 354, 329);
 		}
 
 		public static string ToTonneMeters(string PoundInches, string format)
 		{
 			// Builds on ToKilogramMeters, ending a chain that starts at ToGramCentimeters and
 			// passes through ToGramMeters.
-			object obj = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilogramMeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(12, 1923806862, 2, null), format, 301, 262);
-			string result = (string)obj;
-			return result;
+			return (string)EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilogramMeters(PoundInches, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(12, 1923806862, 2, null), format, 301, 262);
 		}
 
 		/// <summary>
